The kicked-out list of a chat channel can go wrong. Kicking someone who is already listed stores their id twice, and inviting them back clears only one copy, so they still count as kicked out and get removed again. Changes made in quick succession also lose each other: a second kick sent before the first has reported back overwrites it, and an invite in that window can leave the invited person listed.

Each person should be listed once, an invite should clear them fully, and overlapping changes from this client should all survive. The stored comma-separated format, newest first, must stay.

The kicked list is a single comma-separated string under "kickedOutUsers" in the channel metadata. Both kicking and inviting read the cached string, work out a new one and send the whole value. Nothing merges it further along, so the list is only as good as the string this class computes. I see two separate ways for that string to come out wrong.

The first is repetition. KickOutMembers joins the given ids and puts that text in front of the stored text without checking whether an id is already there. With "b,c" stored, kicking ["b"] writes "b,b,c". The invite cleanup then calls Remove once per invited id, and List.Remove takes out only the first match. Inviting ["b"] therefore writes "b,c", and b is still listed after being invited back.

That leftover matters because the list is acted on. The manager's handler for the changed event makes the local player leave any channel that lists them. The cleanup itself raises that event, so if b's client handles a changed event for this channel while the spare copy is there, b is taken out of the channel they have just been invited to.

The second is timing. UpdateMetaData is asynchronous, and the code always starts from channel.metaDatas, which probably changes only when an update has come back. Say "c" is stored and two kicks follow closely, ["a"] and then ["b"]. The first sends "a,c". The second still reads "c" and sends "b,c". If they land in that order, a has vanished from the list.

The invite side has the same gap in a quieter form. If a channel has no "kickedOutUsers" entry yet and its first kick is on the way, the cleanup fails its ContainsKey check and does nothing. When the kick lands, the person who was invited in the meantime is on the list with nothing left to remove them.

My plan is to give the list one way in and one way out. One helper reads the current ids as a list with each id once, another sends a list and raises the event, and kicking and inviting keep only their own rule in between. Both paths need the same parsing, the same de-duplication and the same knowledge of what is in flight, and two copies of that would soon drift apart.

For the timing problem I keep, per channel id, the last list sent whose update has not reported back. Reading prefers that list over the cached metadata. In the two-kick example the second kick now starts from "a,c" and sends "b,a,c". In the first-kick case the cleanup sees the list that is on its way and sends one without the invited person.

The obvious alternative is a queue that holds each change until the previous update has reported. I decide against it because MetaDataCallback carries only the map and no error, so a failed update probably never calls back, and a queue would then block every later kick in that channel. With a remembered list, the next change still goes out at once, carries the failed one along, and its own callback clears the entry.

Clearing the entry needs care when two updates overlap. If the first callback simply removed whatever is stored for the channel, it would discard the second list while that one is still travelling. So the callback removes the entry only if it is the very list object that this update sent. Comparing by reference also copes with two updates that happen to carry equal text. For the same reason, reading hands out a copy, so that working on the result never alters the remembered list.

The order of ids stays as documented: kicked ids in front, stored ids after. When an id is in both, the first occurrence wins, so kicking ["b"] on "a,b" gives "b,a" where today it gives "b,a,b". Dropping repeats while reading also repairs strings that already contain them. Inviting ["b"] on "b,a,b" writes "a", whereas today it writes "a,b". The Contains and Remove loop in the cleanup can stay as it is, since each id is present at most once by then.

Empty entries deserve a decision too. Kicking an empty list while "c" is stored produces ",c" today, because the comma is added whenever the stored text is not empty. Skipping empty ids makes that "c". It also means an empty stored value reads as an empty list, where Split gives one empty string. Kicking ["a"] into an empty value still writes just "a".

What callers rely on should hold. KickOutMembers keeps its signature and still does nothing for a channel that is not cached. It sends an update even if every id was already listed, because a caller may be waiting for its callback, and the changed event still precedes that callback. The chat UI passes the group channel's URL and a null callback, so the null check moves into the shared sending step. An invite that matches nobody still sends nothing.

Some limits remain. This covers overlapping changes from one client only; two clients writing at the same moment can still overwrite each other, since the stored value is one string. If an update never reports back, its list shadows the cached one until a later change reports or the player leaves. That is why I also drop the entry once the handler's leave succeeds. I am also relying on updates being applied in the order they are sent, which is probably so but worth checking.

A test should pin the written strings. Kicking ["b"] on "b,c" writes "b,c", and inviting ["b"] afterwards writes "c". Two kicks of ["a"] and ["b"] on "c", with both callbacks held back, send "a,c" and then "b,a,c". After only the first callback, a third kick must still build on "b,a,c". An invite made while the first ever kick is pending must send a list without the invited id. Finally, the event should come before the caller's callback, once per update.

@@ -1,6 +1,8 @@
 /*
  * Keeps a comma-separated "kickedOutUsers" list in SendBird channel metadata and acts on it.
- * Kicking adds ids to the front of the list, and inviting removes invited ids from it. Each
+ * Kicking adds ids to the front of the list, and inviting removes invited ids from it. The list
+ * names each user once. A change made before the previous one has reported back builds on that
+ * previous change, not on the older cached metadata. Each
  * metadata update raises ChatChannel_KickedOutUsersChanged with the channel id. The manager's own
  * handler for that event makes the local player leave any channel that lists them, then raises
  * ChatChannel_LeftChannel. FindGroupChannel searches the cached channels for a group whose members
@@ -15,10 +17,17 @@
 {
     public class ChatChannelManager
     {
+        private const string KickedOutUsersKey = "kickedOutUsers";
+
         private GameEventListener m_eventListener;
 
+        // For each channel id, the kicked list that was sent last and whose metadata update has
+        // not reported back yet. Channels without an update in flight have no entry.
+        private Dictionary<string, List<string>> m_unconfirmedKickedOutUsers;
+
         public ChatChannelManager()
         {
+            m_unconfirmedKickedOutUsers = new Dictionary<string, List<string>>();
             m_eventListener = new GameEventListener();
             m_eventListener.ListenForEvent(EGameEvents.ChatChannel_KickedOutUsersChanged, HandleKickedOutUsersChanged);
         }
@@ -39,37 +48,21 @@
         /// <summary>
         /// Nothing happens when the channel is not cached, and the callback is not called either.
         /// New ids go in front of the stored ones. For example, kicking ["a","b"] when "c" is
-        /// stored writes "a,b,c".
+        /// stored writes "a,b,c". An id that is already listed moves to the front and is not
+        /// repeated, so kicking ["b"] when "a,b" is stored writes "b,a". The update is sent even
+        /// if every id was listed before, so the callback still runs.
         /// </summary>
         public void KickOutMembers(string channelId, List<string> userIds, SendbirdChat.MetaDataCallback callback)
         {
             SendbirdChat.CachedChannel channel = SendbirdChat.FindCachedChannel(channelId);
             if (channel != null)
             {
-                string kickOutUsers = string.Join(",", userIds.ToArray());
-
-                string kickedOutUsersInMetaData = string.Empty;
-                if (channel.metaDatas.ContainsKey("kickedOutUsers"))
-                    kickedOutUsersInMetaData = channel.metaDatas["kickedOutUsers"];
-
-                // An empty stored value adds no trailing comma, so kicking ["a"] into an empty
-                // list writes just "a".
-                if (kickedOutUsersInMetaData.Length > 0)
-                    kickOutUsers = kickOutUsers + "," + kickedOutUsersInMetaData;
-
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("kickedOutUsers", kickOutUsers);
-
-                // The changed event fires before the caller's callback, and both wait until the
-                // metadata update reports back.
-                SendbirdChat.UpdateMetaData(channelId, data, delegate (Dictionary<string, string> map)
-                {
-                    Services.Get<EventManager>().SendEvent(EGameEvents.ChatChannel_KickedOutUsersChanged, channelId);
-                    if (callback != null)
-                    {
-                        callback(map);
-                    }
-                });
+                // The kicked ids are added first, so they end up in front of the listed ones.
+                List<string> kickedUserIds = new List<string>();
+                AddMissingUserIds(kickedUserIds, userIds);
+                AddMissingUserIds(kickedUserIds, GetKickedOutUsers(channelId, channel));
+
+                SendKickedOutUsers(channelId, kickedUserIds, callback);
             }
         }
 
@@ -90,18 +83,18 @@
         }
 
         /// <summary>
-        /// Clears invited ids from the kicked list. Each invited id removes one occurrence. For
-        /// example, stored "a,b,c" and invited ["b","x"] writes "a,c". If no invited id was listed,
-        /// no update or event is sent. Nothing happens when the channel is not cached or has no
-        /// list.
+        /// Clears invited ids from the kicked list. For example, stored "a,b,c" and invited
+        /// ["b","x"] writes "a,c". An id that the stored value repeats is cleared completely, so
+        /// stored "b,a,b" and invited ["b"] writes "a". If no invited id was listed, no update or
+        /// event is sent. Nothing happens when the channel is not cached or has no list, where a
+        /// list that is still being sent counts as the channel's list.
         /// </summary>
         private void InviteMembersSuccessCallback(string channelId, List<string> userIds)
         {
             SendbirdChat.CachedChannel channel = SendbirdChat.FindCachedChannel(channelId);
-            if ( channel != null && channel.metaDatas.ContainsKey("kickedOutUsers") )
-            {
-                string kickedOutUsersInMetaData = channel.metaDatas["kickedOutUsers"];
-                List<string> kickedUserIds = new List<string>(kickedOutUsersInMetaData.Split(','));
+            if ( channel != null )
+            {
+                List<string> kickedUserIds = GetKickedOutUsers(channelId, channel);
 
                 bool changed = false;
                 for (int i = 0; i < userIds.Count; i++) 
@@ -115,14 +108,7 @@
 
                 if(changed)
                 {
-                    string newKickedOutUsersInMetaData = string.Join(",", kickedUserIds.ToArray());
-                    Dictionary<string, string> data = new Dictionary<string, string>();
-                    data.Add("kickedOutUsers", newKickedOutUsersInMetaData);
-
-                    SendbirdChat.UpdateMetaData(channelId, data, delegate (Dictionary<string, string> map)
-                    {
-                        Services.Get<EventManager>().SendEvent(EGameEvents.ChatChannel_KickedOutUsersChanged, channelId);
-                    });
+                    SendKickedOutUsers(channelId, kickedUserIds, null);
                 }
             }
         }
@@ -183,6 +169,72 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns a new list with each kicked id once, in listed order. A list that is still being
+        /// sent wins over the cached metadata. A missing or empty stored value gives an empty list.
+        /// </summary>
+        private List<string> GetKickedOutUsers(string channelId, SendbirdChat.CachedChannel channel)
+        {
+            List<string> unconfirmedUserIds;
+            if (m_unconfirmedKickedOutUsers.TryGetValue(channelId, out unconfirmedUserIds))
+            {
+                return new List<string>(unconfirmedUserIds);
+            }
+
+            List<string> kickedUserIds = new List<string>();
+            if (channel.metaDatas.ContainsKey(KickedOutUsersKey))
+            {
+                AddMissingUserIds(kickedUserIds, channel.metaDatas[KickedOutUsersKey].Split(','));
+            }
+            return kickedUserIds;
+        }
+
+        /// <summary>
+        /// Appends the ids that the target does not hold yet. Empty ids are skipped.
+        /// </summary>
+        private static void AddMissingUserIds(List<string> target, IEnumerable<string> userIds)
+        {
+            foreach (string userId in userIds)
+            {
+                if (!string.IsNullOrEmpty(userId) && !target.Contains(userId))
+                {
+                    target.Add(userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole kicked list to the channel metadata. Until the update reports back,
+        /// further changes build on this list, so it must not be modified after the call.
+        /// </summary>
+        private void SendKickedOutUsers(string channelId, List<string> kickedUserIds, SendbirdChat.MetaDataCallback callback)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add(KickedOutUsersKey, string.Join(",", kickedUserIds.ToArray()));
+
+            m_unconfirmedKickedOutUsers[channelId] = kickedUserIds;
+
+            // The changed event fires before the caller's callback, and both wait until the
+            // metadata update reports back.
+            SendbirdChat.UpdateMetaData(channelId, data, delegate (Dictionary<string, string> map)
+            {
+                // A newer list may have been sent meanwhile. It stays until its own update
+                // reports back.
+                List<string> latestUserIds;
+                if (m_unconfirmedKickedOutUsers.TryGetValue(channelId, out latestUserIds)
+                    && object.ReferenceEquals(latestUserIds, kickedUserIds))
+                {
+                    m_unconfirmedKickedOutUsers.Remove(channelId);
+                }
+
+                Services.Get<EventManager>().SendEvent(EGameEvents.ChatChannel_KickedOutUsersChanged, channelId);
+                if (callback != null)
+                {
+                    callback(map);
+                }
+            });
+        }
+
         private EventResult HandleKickedOutUsersChanged(object eventData)
         {
             // eventData must be the channel id string this class sends. The local user id is
@@ -196,6 +248,8 @@
                 {
                     SendbirdChat.LeaveGroupChannel(channel.channel.Url, delegate ()
                     {
+                        // A list whose update never reported back must not outlive the membership.
+                        m_unconfirmedKickedOutUsers.Remove(channelId);
                         Services.Get<EventManager>().SendEvent(EGameEvents.ChatChannel_LeftChannel, channel.channel.Url);
                     });
                 }
